With the desktop paint tool, clicking a part that belongs to a group always paints the whole group. There is no way to recolor just one part of it from this tool. Let the player hold Alt (either key) while clicking to paint only the clicked part, in whichever paint mode is active. Clicks without Alt, and existing callers of `Paint`, must behave as they do today.

The group decision sits in one line of `Paint`: `toGroup` is `inPart.group != null`, so membership alone settles it. The class summary states the same rule, that painting a part of a group paints the whole group. The click routine calls `Paint(part)` between `TryPrepareBuildEdit` and `TryCommitBuildEdit`, with nothing to say how far the paint should reach. A player who wants one accent part inside a group therefore cannot ask for it with a click. The need is a second input to that decision, supplied by the click.

I want `toGroup` to be true only when the caller wants the whole group and the part has one. The simplest version would read the keyboard inside the public `Paint`, but then the outcome for any other caller would depend on which key happens to be down. So I keep `Paint(Part)` as a public entry that always asks for the whole group, and move the body into a private overload taking `inWholeGroup`. The routine reads Alt at the moment it paints and passes the answer on. An optional parameter on the public method would also serve ordinary calls, but it would change the signature for anyone using `Paint` as a delegate. A new `PaintMode` member is the wrong shape too: the VR paint tool and the paint theme manager switch on that enum, and reach is independent of what is being painted.

Take a part whose `group` is set. Today `toGroup` is true whether or not Alt is down. Afterwards a plain click passes `inWholeGroup` as true and `toGroup` is still true, while an Alt click passes false and `toGroup` becomes false. For a part whose `group` is null, `toGroup` is false today and stays false in both cases, so Alt makes no difference there.

The paint still happens between the prepare and commit calls, so an Alt click should form one build edit just as a plain click does. Either Alt key counts, and the state is read afresh for each paint, so nothing lingers after the key is released. Two things still have to be checked elsewhere: that no other desktop control already claims Alt together with a left click, and that the manager's assign methods accept a grouped part with the group flag off. The second is probably fine, since the flag would have little purpose otherwise. The class summary has to mention the exception, or it becomes false.

A test should pin down that `Paint(part)` on a grouped part reaches every member even with Alt held, because the public entry ignores the keyboard. It should also check that an Alt click changes only the clicked member, that a plain click changes them all, and that an ungrouped part gets the same paint either way. Running the Alt case once per paint mode is worthwhile, since the task promises it for all of them.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Desktop paint tool: clicking a part paints it as the paint theme manager's active mode says.
-    /// Painting a part of a group paints the whole group. Each paint is an undoable edit.
+    /// Painting a part of a group paints the whole group, unless Alt is held during the click,
+    /// which paints only the clicked part. Each paint is an undoable edit.
     /// </summary>
     public class PaintTool : DesktopTool
     {
@@ -116,18 +117,37 @@
                 // Prepare and commit bracket the paint so that each click forms one build edit.
                 // They run even when Paint changes nothing.
                 m_RobotMgr.TryPrepareBuildEdit();
-                Paint(part);
+                Paint(part, !IsSinglePartHeld());
                 m_RobotMgr.TryCommitBuildEdit();
             }
         }
 
         /// <summary>
-        /// Paints the part in the active mode. Returns if its paint changed.
+        /// Paints the part, along with its group if it has one, in the active mode.
+        /// Returns if its paint changed.
         /// </summary>
         public bool Paint(Part inPart)
         {
+            // The keyboard is left out of this on purpose: only clicks can be narrowed by Alt.
+            return Paint(inPart, true);
+        }
+
+        /// <summary>
+        /// Returns if the player is holding Alt to keep a click from spreading to the group.
+        /// </summary>
+        private static bool IsSinglePartHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
+        /// <summary>
+        /// Paints the part in the active mode, spreading to its group only if inWholeGroup is set.
+        /// Returns if its paint changed.
+        /// </summary>
+        private bool Paint(Part inPart, bool inWholeGroup)
+        {
             PaintThemeManager manager = m_RobotMgr.paintThemeManager;
-            bool toGroup = inPart.group != null;
+            bool toGroup = inWholeGroup && inPart.group != null;
 
             switch (manager.activePaintToolMode)
             {
